Code that fires one of the shared commands directly has no safe way to do so. A parameter the command rejects still reaches the command's handler, and a target that is not a real element throws. Callers need a way to run a command from code that simply does nothing and says so when the command cannot run for that parameter and target.

This class hands out one shared instance of each command. The only way to fire one from code is the inherited Execute(parameter, target), which the commands probably get from RoutedCommand. The main window does exactly that. It passes item.ID to ShowGpChat and ShowPlayerProfile, and it passes `game` itself, not only `game.ServiceItem.Service`, to LaunchGame, and `game` to ShowGameInfo. RoutedCommand.Execute never consults CanExecute. It rejects a target that is not a UIElement, ContentElement or UIElement3D with an InvalidOperationException, and otherwise raises PreviewExecuted and Executed straight away. Whether anything downstream re-checks the parameter depends on ComradeRoutedCommand.HandleExecuted and each OnExecute. The doc comment on ShowGpChat points out that its CanExecute and Execute both check. That suggests most of the others only check in CanExecute, so a rejected parameter probably reaches their OnExecute anyway.

Take a concrete case. ShowGameInfo's comment says it accepts a Service, an int or a string, and anything that does not resolve disables it. Passing a game wrapper object today still raises Executed, and the handler gets a value it was never meant to see. Passing an IInputElement that is not one of the three element kinds throws before any event is raised. With the new helper the same two calls return false and nothing is raised. A valid call, such as LaunchGame with a Service and the window as target, still runs and returns true.

I want this check in this class because every caller already comes here for the command instances. One static method that takes a RoutedCommand, a parameter and an IInputElement covers all of them. The alternative is to add a second parameter check to each OnExecute, as ShowGpChat does. That duplicates every CanExecute rule in another class and still leaves the target exception unhandled. The existing Execute calls stay untouched, so every current caller compiles and behaves as before. Callers move to the helper only when they choose to.

The order of the checks matters. A null command returns false. A non-null target that is not one of the three element kinds returns false before CanExecute is called, because RoutedCommand.CanExecute throws for such a target just as Execute does. A null target is allowed through, because both CanExecute and Execute fall back to the focused element in that case. Only after CanExecute returns true does the helper call Execute, and then it returns true. The method needs System.Windows for IInputElement and the element types, and System.Windows.Input for RoutedCommand, so both usings are added. The header comment says nothing in the class runs a command, which stops being true, so I reword it to mention the helper.

A test should cover four cases. ShowGameInfo with a plain object must return false and raise no Executed event. A bare IInputElement implementation as target must return false instead of throwing. A null command must return false. ShowOptions, which is always enabled, with a window target must return true and reach its handler.

@@ -2,12 +2,15 @@
  * Holds one lazily created instance of each routed command, exposed through static read-only
  * properties. Each getter builds its command on the first read and returns that same object
  * afterwards, so every menu, button or handler that refers to a command shares one instance.
- * Nothing here runs a command: they only run when their routed events reach an element whose
- * ComradeRoutedCommand.HandleCommands is true.
+ * The commands only run when their routed events reach an element whose
+ * ComradeRoutedCommand.HandleCommands is true. ExecuteIfEnabled raises those events from code,
+ * but only after CanExecute agrees for the given parameter and target.
  */
 using BelbeTia.Presence;
 using BelbeTia.Services;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Comrade.SmartMatch;
 
 namespace Comrade.UI.WPF
@@ -548,5 +551,23 @@
                 return _reconnect;
             }
         }
+
+        /// <summary>
+        /// Runs a command from code only when it can run. RoutedCommand.Execute raises its events
+        /// whatever CanExecute says and throws for a target that is not an element, so a wrong
+        /// parameter or target gives false here and nothing is raised. A null target means the
+        /// focused element, as it does for Execute.
+        /// </summary>
+        public static bool ExecuteIfEnabled(RoutedCommand command, object parameter, IInputElement target)
+        {
+            if (command == null)
+                return false;
+            if (target != null && !(target is UIElement || target is ContentElement || target is UIElement3D))
+                return false;
+            if (!command.CanExecute(parameter, target))
+                return false;
+            command.Execute(parameter, target);
+            return true;
+        }
     }
 }
